GetSize can return wrong sizes when it reads them from the header bytes. A top-down BMP gives a negative height, a BMP with the old 12-byte core header gives nonsense numbers, and a GIF or JPEG side above 32767 comes back negative. JPEGs that are progressive, carry large metadata segments or have padded markers miss the fast path and are decoded in full just to learn their size. GetSize should report the true size for all of these without a full decode. Where a header yields no positive width and height, decode the image instead of returning that size.

The size lookup has two stages. With no decoded image, GetSize asks the header decoders for the dimensions, and its comment says any exception there falls through to a full decode. That safety net only works when a decoder fails loudly. A decoder that misreads a header without throwing hands its number straight to the caller, because GetDimensions returns whatever the chosen decoder produces, unchecked. So there are two sorts of fault here: quiet wrong answers, and needless failures that cost a full decode.

The BMP decoder skips 18 bytes and reads two Int32 values. The last four of those skipped bytes are the size of the info header, and throwing them away loses the one fact that says how the dimensions are stored. The usual headers do hold two 32-bit values, but the 12-byte core header holds two unsigned 16-bit values. The height can also be negative in the 32-bit form, which marks rows stored from top to bottom and says nothing about the number of rows.

Both cases go wrong quietly. For a top-down image of 300 by 200 the height bytes are 38 FF FF FF, and the present lines return a height of -200. For a core header image of 500 by 300, the bytes F4 01 2C 01 are taken together as one width of 19661300, and the plane count and bit depth that follow, 1 and 24, become a height of 1572865. Neither raises anything, so the fallback never gets its chance.

I skip only the 14-byte file header and then read the info header size. If it is 12, width and height come from ReadUInt16; otherwise they come from ReadInt32 as now, and the height goes through Math.Abs. The first image then gives 300 by 200 and the second 500 by 300. An ordinary bottom-up file with a positive height gets exactly the values it gets today, since 14 plus 4 lands on the same offset 18.

The GIF decoder has the right offsets but the wrong type. ReadInt16 is signed, while the two fields at offsets 6 and 8 are unsigned. A width of 40000 is stored as 40 9C and comes back as -25536. ReadUInt16 consumes the same two bytes and gives 40000, and every value up to 32767 is identical under both calls, so nothing else in that method has to move.

The JPEG decoder has the same sign problem in three places: the segment length, the height and the width. For the dimensions it means a wrong result, with a side of 40000 again turning into -25536. For the length it means a failure. The comment there says segLen - 2 bytes are skipped, and a segment of 40000 bytes makes that count negative, which ReadBytes refuses with an exception. An image with a large profile or metadata block therefore goes to the full decode, although its frame header is perfectly readable.

The second JPEG gap is the frame type. Only 0xC0 counts as a frame header, and the comment says any other segment is skipped whole. A progressive image keeps its dimensions in a 0xC2 segment with the same layout, so the decoder steps over the very bytes it wants, carries on, and probably gives up once it runs into scan data. Take FF C2 00 11 08 02 58 03 20: today nothing is read from it, and with C2 accepted the height is 0x0258, which is 600, and the width 0x0320, which is 800.

I accept C0, C1 and C2 and stop there. The specification defines further frame types with the same layout, and it would be easy to take them too, but they cover lossless and arithmetic coding, which GDI+ probably cannot decode. For those the lookup most likely ends in an exception today, and reporting a size for an image that no crop or save can then open would be a change nobody asks for. C4 lies outside the range as well, which keeps the existing remark about it true.

Fill bytes need care because of the unsigned length. A marker may be preceded by extra FF bytes, so FF FF E0 00 10 is legal. The present code takes the second FF as the type and E0 00 as the length; as a signed value that is -8192, so it throws and falls back. Read as unsigned it would be 57344, and the decoder would leap over a large stretch of the file and resume at an arbitrary position. Reading on until the type is not FF removes that risk and also lets such files be sized from the header.

The big-endian reads go into one small helper that takes two bytes with ReadByte and combines them. I prefer that to replacing ToInt16 with ToUInt16 three times, since the array reversal is repeated at each spot and the sign mistake was repeated along with it. A truncated file still ends in an exception, now raised by ReadByte rather than by BitConverter on a short array, and the comment in GetSize covers any exception. PNG stays as it is, because its fields are genuinely 32 bits wide and limited to the positive Int32 range.

Even with the types right, some headers hold no usable size. A JPEG may legitimately write a height of zero and supply the real line count later, and a damaged BMP can carry a negative width. GetDimensions therefore checks the decoded size and throws the existing message when either side is not positive. I put the check there and not in each decoder because every format passes through that one return, so it also covers a zero in a GIF or PNG. The minimum Int32 height, for which Math.Abs overflows, throws by itself and takes the same route.

This has one effect a caller can notice. Bytes whose header claims a zero or negative side used to yield that size; now they are decoded, and if GDI+ cannot open them, its exception reaches the caller. I think that is the honest outcome, because such a size is no use for cropping: a bitmap cannot be created with a zero side. A related case the other way is a 12-bit C1 or C2 frame, which may now report a size where decoding would probably fail; C0 already ignores the precision byte, so I treat it the same.

Two comments need to follow the code. The one in GetDimensions describes BMP as two Int32 values after an 18-byte skip, which no longer holds for every file, and the one in the JPEG loop says only 0xC0 is read. The note in GetSize gains the case of a header without a usable size.

Tests can go through GetSize with small hand-built byte arrays. Header-only arrays are best for the positive cases, because a full decode of them would fail, which proves the size came from the header. I would pin the top-down and core header BMPs, a GIF width of 40000, a C2 frame, a 40000-byte segment before the frame, and a padded marker. A plain bottom-up BMP and a C0 JPEG should keep their sizes. For the fallback, a real image whose header reads as zero is harder to build, so a header-only JPEG of zero height that must throw is the simpler check.

@@ -133,7 +133,8 @@
         public Size GetSize()
         {
             // With no decoded image, the size is read from the header bytes. Any exception there,
-            // including an unrecognised format, falls through to a full decode.
+            // including an unrecognised format or a header without a usable size, falls through to
+            // a full decode.
             if (_img == null)
             {
                 try
@@ -332,10 +333,17 @@
                         using (BinaryReader binaryReader = new BinaryReader(stream))
                         {
                             // The new reader starts at offset 0, so each decoder counts from the
-                            // start of the file. BMP width and height are little-endian Int32
-                            // after an 18-byte skip. PNG ones are big-endian Int32 after a 16-byte
-                            // skip and are reversed before BitConverter, so 00 00 01 F4 gives 500.
-                            return kvPair.Value(binaryReader);
+                            // start of the file. BMP width and height are little-endian and start
+                            // at offset 18, and the info header size just before them tells their
+                            // type. PNG ones are big-endian Int32 after a 16-byte skip and are
+                            // reversed before BitConverter, so 00 00 01 F4 gives 500.
+                            Size size = kvPair.Value(binaryReader);
+                            // A side that is zero or negative is no real size, for example a JPEG
+                            // that states its height only after the first scan. Throwing here makes
+                            // GetSize decode the image instead of returning it.
+                            if (size.Width <= 0 || size.Height <= 0)
+                                throw new ArgumentException(errorMessage, "imageContent");
+                            return size;
                         }
                     }
                 }
@@ -349,12 +357,28 @@
             /// <returns>包含宽高信息的Size</returns>
             private static Size DecodeBitmap(BinaryReader binaryReader)
             {
-                //根据Bmp格式，跳过18字节
-                binaryReader.ReadBytes(16 + 2);
-                //接下来4个字节为宽度
-                int width = binaryReader.ReadInt32();
-                //接下来4个字节为高度
-                int height = binaryReader.ReadInt32();
+                const int coreHeaderSize = 12;
+                int width, height;
+                //根据Bmp格式，跳过14字节的文件头
+                binaryReader.ReadBytes(14);
+                //接下来4个字节为信息头的大小，由它决定宽高的存储方式
+                int headerSize = binaryReader.ReadInt32();
+                if (headerSize == coreHeaderSize)
+                {
+                    // The old core header stores width and height as unsigned 16-bit values.
+                    // Example: bytes F4 01 2C 01 give 500 by 300.
+                    width = binaryReader.ReadUInt16();
+                    height = binaryReader.ReadUInt16();
+                }
+                else
+                {
+                    //接下来4个字节为宽度
+                    width = binaryReader.ReadInt32();
+                    //接下来4个字节为高度
+                    // A negative height only marks rows stored from top to bottom, so the number
+                    // of rows is its absolute value. Example: 38 FF FF FF is -200, so 200 rows.
+                    height = Math.Abs(binaryReader.ReadInt32());
+                }
                 //返回包含宽高的Size对象
                 return new Size(width, height);
             }
@@ -372,10 +396,11 @@
                 var currentPos = binaryReader.BaseStream.Position;//已经读取字节数
                 //获取Gif的宽度
                 binaryReader.BaseStream.Position = 6;//根据GIF格式标准，把指针指到从第7个字符开始获取
-                width = binaryReader.ReadInt16();
+                //宽高均为无符号16位整数，大于32767时按有符号数读取会得到负数
+                width = binaryReader.ReadUInt16();
                 //获取Gif的高度
                 binaryReader.BaseStream.Position = 8;//根据GIF格式标准，把指针指到从第9个字节开始获取
-                height = binaryReader.ReadInt16();
+                height = binaryReader.ReadUInt16();
                 binaryReader.BaseStream.Position = currentPos;//设置恢复到原始计数位置
                 //返回包含宽高的Size对象
                 return new Size(width, height);
@@ -410,26 +435,26 @@
                 {
                     //一个字节表示该段类型
                     var segType = binaryReader.ReadByte();
+                    // Extra 0xFF fill bytes may stand before the type, so the type is the first
+                    // byte that is not 0xFF. Example: FF FF C0 is a C0 marker.
+                    while (segType == 0xff)
+                        segType = binaryReader.ReadByte();
                     //两个字节表明该段有多大，后面跟着的字节数需要调过此段
-                    byte[] bytes9 = binaryReader.ReadBytes(2);
                     // Segment lengths are big-endian and count their own two bytes, which is why
                     // segLen - 2 bytes are skipped below. Bytes 00 10 give 16, so 14 more bytes
-                    // are skipped.
-                    short segLen = BitConverter.ToInt16(bytes9.Reverse().ToArray(), 0);
+                    // are skipped. They are unsigned, so 9C 40 gives 40000.
+                    int segLen = ReadBigEndianUInt16(binaryReader);
                     //识别为帧头段（start  of frame segment），其中FF C4并不是帧头段
-                    if (segType == 0xc0)
+                    if (IsFrameHeader(segType))
                     {
                         //跳过精度字节
                         binaryReader.ReadByte();
+                        // In a frame header height comes before width, each big-endian and
+                        // unsigned. Any segment of another type is skipped whole.
                         //获取图片的高度信息
-                        byte[] bytes8 = binaryReader.ReadBytes(2);
-
-                        // Only segment type 0xC0 is read as the frame header, and in it height
-                        // comes before width, each big-endian. Any other segment is skipped whole.
-                        int height = BitConverter.ToInt16(bytes8.Reverse().ToArray(), 0);
+                        int height = ReadBigEndianUInt16(binaryReader);
                         //获取图片的宽度信息
-                        byte[] bytes7 = binaryReader.ReadBytes(2);
-                        int width = BitConverter.ToInt16(bytes7.Reverse().ToArray(), 0);
+                        int width = ReadBigEndianUInt16(binaryReader);
 
                         //返回包含宽高的Size对象
                         return new Size(width, height);
@@ -442,6 +467,28 @@
                 // and falls back to a full decode.
                 throw new ArgumentException(errorMessage);
             }
+            /// <summary>
+            /// 判断Jpg的段类型是否为可读取宽高的帧头段
+            /// </summary>
+            /// <param name="segType">段类型字节</param>
+            /// <returns>是帧头段则返回true</returns>
+            private static bool IsFrameHeader(byte segType)
+            {
+                // C0 is the baseline, C1 the extended and C2 the progressive frame header, and all
+                // three share one layout. Rarer frame types are left to the full decode.
+                return segType >= 0xc0 && segType <= 0xc2;
+            }
+            /// <summary>
+            /// 读取高位在前的无符号16位整数
+            /// </summary>
+            /// <param name="binaryReader">指向该整数的BinaryReader</param>
+            /// <returns>0到65535之间的整数</returns>
+            private static int ReadBigEndianUInt16(BinaryReader binaryReader)
+            {
+                int high = binaryReader.ReadByte();
+                int low = binaryReader.ReadByte();
+                return (high << 8) | low;
+            }
             #endregion
         }
     }
